The stats screen throws a NullReferenceException in the middle of a frame when there is no saved player to read. It also gives XNA's bare message when the blank texture fails to load. The screen should show a readable "no statistics" message instead of crashing. A missing texture should fail with a message that names this screen and the asset it needs.

When the message box has to be rebuilt, Draw reads PlatformerGame.jeu.jSerialized directly, starting with the loop over NiveauAtteintMax. Nothing checks that a saved player exists. If no save has been loaded, or the deserialisation produced nothing, the first access throws a NullReferenceException. That happens inside Draw, after a spriteBatch.Begin and before its matching End, while the main render target is still bound. The player gets a crash, not a screen. The file builds this text as its whole reason to exist, so the missing-save case belongs here and not in some generic guard. PlatformerGame.jeu itself is probably always set, but checking it costs nothing and keeps the failure mode the same.

I keep the rebuild logic as it is: it is cached behind haveChanged and a null msgBoxDarken. I only choose between two texts. If jeu or jSerialized is null, display becomes a short fallback message. Otherwise the existing concatenation runs unchanged, only indented into an else branch. The MessageBoxDarken is still constructed at GameParameters.MenuEntryPosition either way, so the following msgBoxDarken.Draw call always has a box. Throwing a clearer exception from Draw would be the other option. But the stats screen is informational, and a player with no save history should simply see that there is nothing to show.

The fallback box is cached like any other, so it stays until haveChanged is set again. The game sets that flag when it opens or refreshes the screen, so it probably picks up a save that appears later. If I only cached the fallback when data exists, the strings would be rebuilt every frame, and that is what the cache exists to avoid.

LoadContent loads @"Textures\blank" with no context. A missing or mis-built asset surfaces as XNA's generic ContentLoadException, which does not say which screen asked for it or why. I catch ContentLoadException only and rethrow a ContentLoadException. The new message names StatsMenuScreen and the asset path, and the original exception is kept as the inner exception. The exception type stays the same, so any caller that already handles content failures still does. Microsoft.Xna.Framework.Content is already imported, so no new using is needed.

As an example, take a save with Nom "Player1", NiveauAtteintMax 3 and the counters filled. Today that gives "Player1 (***)\n  Game played : ..." and it still does, character for character. With jSerialized null, the first Draw currently throws. Now it draws a box reading "No statistics available :" followed by a second line saying no saved player was found. A test should open the stats screen with jSerialized set to null, run a Draw, and assert it does not throw. A second case should check that a populated save still produces the same star count and lines.

@@ -60,7 +60,15 @@
         {
             ContentManager content = ScreenManager.Game.Content;
             // Plain texture handed to the message box each time it draws.
-            blankTexture = content.Load<Texture2D>(@"Textures\blank");
+            try
+            {
+                blankTexture = content.Load<Texture2D>(@"Textures\blank");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    @"StatsMenuScreen could not load the texture 'Textures\blank' used to darken the stats box.", e);
+            }
         }
         #endregion
 
@@ -88,21 +96,31 @@
             if (StatsMenuScreen.haveChanged || msgBoxDarken == null)
             {
                 StatsMenuScreen.haveChanged = false;
-                string lvl = "";
-                // One star per level reached: NiveauAtteintMax 3 gives ***.
-                for (int i = 0; i < PlatformerGame.jeu.jSerialized.NiveauAtteintMax; i++)
+                String display;
+                if (PlatformerGame.jeu == null || PlatformerGame.jeu.jSerialized == null)
                 {
-                    lvl += "*";
+                    // No saved player to read: show a message instead of failing on a null
+                    // reference in the middle of the frame.
+                    display = "No statistics available :\n  no saved player was found.";
                 }
-                String display = PlatformerGame.jeu.jSerialized.Nom + " (" + lvl + ")\n";
-                display += "  Game played : " + PlatformerGame.jeu.jSerialized.NombreTotalDePartieJouer.ToString() +"\n";
-                display += "    Victory offline : " + PlatformerGame.jeu.jSerialized.NombreDeVictoireHorsLigne.ToString() + "\n";
-                display += "    Victory online : " + PlatformerGame.jeu.jSerialized.NombreDeVictoireEnLigne.ToString() + "\n";
-                display += "    Surrender : " + PlatformerGame.jeu.jSerialized.NombreDePartieAbandonner.ToString() + "\n";
-                display += "  Player choice : " + "\n";
-                display += "    Warrior : " + PlatformerGame.jeu.jSerialized.NombreDeChoixGuerrier.ToString() + "\n";
-                display += "    Mage : " + PlatformerGame.jeu.jSerialized.NombreDeChoixMage.ToString() + "\n";
-                display += "    Human : " + PlatformerGame.jeu.jSerialized.NombreDeChoixHumain.ToString();
+                else
+                {
+                    string lvl = "";
+                    // One star per level reached: NiveauAtteintMax 3 gives ***.
+                    for (int i = 0; i < PlatformerGame.jeu.jSerialized.NiveauAtteintMax; i++)
+                    {
+                        lvl += "*";
+                    }
+                    display = PlatformerGame.jeu.jSerialized.Nom + " (" + lvl + ")\n";
+                    display += "  Game played : " + PlatformerGame.jeu.jSerialized.NombreTotalDePartieJouer.ToString() +"\n";
+                    display += "    Victory offline : " + PlatformerGame.jeu.jSerialized.NombreDeVictoireHorsLigne.ToString() + "\n";
+                    display += "    Victory online : " + PlatformerGame.jeu.jSerialized.NombreDeVictoireEnLigne.ToString() + "\n";
+                    display += "    Surrender : " + PlatformerGame.jeu.jSerialized.NombreDePartieAbandonner.ToString() + "\n";
+                    display += "  Player choice : " + "\n";
+                    display += "    Warrior : " + PlatformerGame.jeu.jSerialized.NombreDeChoixGuerrier.ToString() + "\n";
+                    display += "    Mage : " + PlatformerGame.jeu.jSerialized.NombreDeChoixMage.ToString() + "\n";
+                    display += "    Human : " + PlatformerGame.jeu.jSerialized.NombreDeChoixHumain.ToString();
+                }
                 // The box is placed at GameParameters.MenuEntryPosition.
                 msgBoxDarken = new MessageBoxDarken(display,
                     (int)GameParameters.MenuEntryPosition.X, (int)GameParameters.MenuEntryPosition.Y);
